The tone picker list does more work than it should and leans on a trick to keep its header and footer out of the way. Every row is inflated from scratch on each redraw, even when the list hands back a view that could be reused, and new rows are inflated twice. The header and footer avoid item clicks only through a side effect of subscribing a null click handler. The list should reuse rows properly and treat the header and footer as rows that cannot be selected. Tapping a tone and the checkmark should behave as they do today.

The tone picker builds a flat list: a header item at index 0, then one tone row per entry in RingtoneCache.Instance.Ringtones, then a footer. Its adapter's GetView works out which kind of row an item is by checking which text field is set. Headertext comes first, then Footertext, and anything else is a tone row. That order is the only place the row kinds are defined.

The first problem is in how GetView treats views. It copies convertView into view, and if that is null it inflates ListViewItemDoubleText. Then each of the three branches inflates its own layout again and overwrites view. So the first time a row is drawn it is inflated twice, and the first inflation is thrown away. When the ListView offers a recycled view, that view is thrown away too. The comment above GetView explains why: a recycled view might be a header or footer and so have the wrong layout for the item. That is a real concern, but the adapter never tells the ListView how many view types it has or which type each position uses. If it did, the ListView would only offer a recycled view of the same type, and that view could be filled in again as it is.

The second problem is the header and footer. They stay out of the item click because GetView runs view.Click += null on them, and the comment says even a null handler makes the row take its own taps. Disabling rows that way is obscure. It also leaves the ListView thinking every row is enabled, so it still treats the header and footer as selectable positions. The adapter already has the proper hooks for this: AreAllItemsEnabled and IsEnabled. With those, the list never raises ItemClick for disabled positions and never highlights them.

I could leave the kind detection spread across GetView, but three new places now need it: GetItemViewType, IsEnabled and the click handler. So I want one definition of the kind. I will add a small private enum with Header, Tone and Footer set to 0, 1 and 2, so its values can serve directly as view type numbers. I will also give the table item a read-only Kind property that uses the same precedence as before: Headertext first, then Footertext, otherwise Tone. An item with both header and footer text still counts as a header, as the old comment said.

Making Kind a computed property keeps the item class and RefreshData as they are. RefreshData still sets Headertext, Footertext or the tone fields and never has to set a kind, so the header, tones and footer cannot disagree with how they are drawn. The alternative is a settable kind field that RefreshData fills in, but that would be a second source of truth for the same fact.

On the adapter, ViewTypeCount returns the number of enum values, which is 3. GetItemViewType returns the item's kind cast to int. AreAllItemsEnabled returns false, and IsEnabled returns true only for tone rows. The list's own contract then ensures that convertView, when it is not null, was made for the same kind as the item at that position.

GetView itself gets simpler. If there is no reusable view, it inflates the layout for the item's kind once, using a small switch over the kind that keeps the existing layout ids: ListViewItemHeader, ListViewItemFooter, ListViewItemDoubleText. Then it fills in the text, plus the image for tone rows. To avoid calling FindViewById on every bind, I will attach a holder to the view's Tag. It has to be a Java.Lang.Object subclass, because Tag takes a Java object. The holder looks up the text view, and the image view for tones, using the same resource ids the current code uses. It also records the kind it was built for.

GetView reads the holder with as rather than a hard cast. If the holder is missing or its kind does not match the item, GetView inflates a fresh view. That should not happen given the view types, but it keeps a mismatch from turning into a wrong layout or a cast exception. I keep inflating with a null parent, as the current code does, so row layout params and look do not change.

Binding a recycled tone row has to reset everything that differs between tones. That means both the title and the image. SetImageResource already runs for every tone, and unselected tones pass Android.Resource.Color.Transparent, so a recycled row that showed the checkmark loses it when reused for an unselected tone. The comment about transparent color resources stays true, and I keep it next to that call.

Take three cached tones where the second one is stored. Today the list has five items. Drawing them the first time costs ten inflations, and every later RefreshData after a tap, which calls NotifyDataSetChanged, costs at least five more while the recycled views are discarded. Taps on positions 0 and 4 are caught by the null click subscription. With the change, the first draw costs five inflations, one per row. After a tap, RefreshData rebinds the visible views without inflating, because the view types are 0, 1, 1, 1, 2 and each recycled view matches. IsEnabled returns false for positions 0 and 4, so the ListView raises ItemClick only for 1 to 3. The checkmark then sits on position 2, and after tapping position 3 it moves there as before.

The click handler still indexes _tableItems with e.Position. The adapter still shows exactly that list, in that order, so the comment in OnCreate about indexing stays true. I will add to it that only enabled tone rows raise the click. The comment inside the handler says header and footer rows take their own taps in GetView, which will no longer be true. I will change it to say the adapter disables them. I will also add an explicit check that returns early unless the item is a tone, so a stray position can never store a null SoundUri into StoreAction.Instance.StoreSound or mark StoreEditAction.

A few things visibly differ, and I will keep them deliberate. The header and footer are no longer selectable, so they do not show the list's press highlight and trackball or keyboard focus skips them. The ListView may also draw dividers around disabled rows differently, which probably suits a section header. Nothing changes for the first screen: StoreAction is written the same way and at the same moments, the tone still plays on every tap including a repeat tap, and the footer text and count are unchanged.

A test should pin down a few things. For a list built from three tones, the view types should be 0, 1, 1, 1, 2, with only positions 1 to 3 enabled. Passing a recycled tone view for a different tone should return that same view with the new title and the right checkmark or transparent image. An item with both header and footer text should still report Header. Clicking a tone position should store that tone's URI and leave the checkmark only on that row after RefreshData.

@@ -234,7 +234,8 @@
             _listadapter = new ViewControllerMonitoringDetailsSoundChangeScreenAdapter(this, _tableItems);
             _listView.Adapter = _listadapter;
             // The click handler indexes _tableItems with the row position, which works because the
-            // adapter shows exactly that list in order.
+            // adapter shows exactly that list in order. The adapter reports header and footer rows
+            // as disabled, so only tone rows raise ItemClick.
             _listView.ItemClick += MonitoringDetailsSoundChange_OnListItemClick;
 
         }
@@ -252,7 +253,11 @@
         #region --- subclasses ---
 
         /// <summary>
-        /// Turns each table item into one of three row layouts, chosen by which text field is set.
+        /// Turns each table item into one of three row layouts, chosen by the item's Kind. Every
+        /// kind is reported to the ListView as its own view type, so a recycled view handed to
+        /// GetView already has the layout for the item and only needs to be filled in again.
+        /// Header and footer rows are reported as disabled, so they are never highlighted and
+        /// never reach the list's item click.
         /// </summary>
         private class ViewControllerMonitoringDetailsSoundChangeScreenAdapter : BaseAdapter<ViewControllerMonitoringDetailsSoundChange_TableItem>
         {
@@ -282,53 +287,150 @@
             }
 
             /// <summary>
-            /// Each branch inflates its own layout, even when a recycled view was passed in, so a
-            /// row always has the right layout for its item even if the recycled view was a header
-            /// or footer.
+            /// One view type per row kind; the kind values start at 0 and are used as the types.
+            /// </summary>
+            public override int ViewTypeCount
+            {
+                get { return Enum.GetValues(typeof(SoundChangeRowKind)).Length; }
+            }
+
+            public override int GetItemViewType(int position)
+            {
+                return (int)_items[position].Kind;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Only tone rows can be tapped; header and footer rows are plain labels.
+            /// </summary>
+            public override bool IsEnabled(int position)
+            {
+                return _items[position].Kind == SoundChangeRowKind.Tone;
+            }
+
+            /// <summary>
+            /// Reuses the recycled view when its holder was built for the same kind of row, and
+            /// otherwise inflates the layout for the item's kind once. Every field that differs
+            /// between items is set on each call, so a reused row never keeps stale text or a
+            /// stale checkmark.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 ViewControllerMonitoringDetailsSoundChange_TableItem item = _items[position];
                 View view = convertView;
-                if (view == null)
-                {
-                    view = _context.LayoutInflater.Inflate(Resource.Layout.ListViewItemDoubleText, null);
-                }
-
-                // Headertext is tested first, so an item with both header and footer text set is
-                // shown as a header.
-                if (item.Headertext != null)
-                {
-                    view = _context.LayoutInflater.Inflate(Resource.Layout.ListViewItemHeader, null);
-                    view.FindViewById<TextView>(Resource.Id.textViewListItemHeader).Text = item.Headertext;
-                    // Even a null handler makes the row take its own taps, so it never reaches
-                    // the list's item click.
-                    view.Click += null;
-                }
-                else if (item.Footertext != null)
-                {
-                    view = _context.LayoutInflater.Inflate(Resource.Layout.ListViewItemFooter, null);
-                    view.FindViewById<TextView>(Resource.Id.textViewListSectionFooter).Text = item.Footertext;
-                    view.Click += null;
-                }
-                else
-                {
-                    view = _context.LayoutInflater.Inflate(Resource.Layout.ListViewItemDoubleText, null);
-                    view.FindViewById<TextView>(Resource.Id.textViewListItemShortText).Text = item.Firsttext;
-                    // Unselected tones pass a transparent color resource, which leaves the image
-                    // blank but keeps the row layout the same.
-                    view.FindViewById<ImageView>(Resource.Id.imageViewListItem).SetImageResource(item.ImageResourceId);
+                RowHolder holder = view == null ? null : view.Tag as RowHolder;
+
+                // The view types make a kind mismatch unexpected, but a fresh row is cheaper than
+                // showing the wrong layout.
+                if (holder == null || holder.Kind != item.Kind)
+                {
+                    view = _context.LayoutInflater.Inflate(LayoutFor(item.Kind), null);
+                    holder = new RowHolder(view, item.Kind);
+                    view.Tag = holder;
+                }
+
+                switch (item.Kind)
+                {
+                    case SoundChangeRowKind.Header:
+                        holder.Text.Text = item.Headertext;
+                        break;
+                    case SoundChangeRowKind.Footer:
+                        holder.Text.Text = item.Footertext;
+                        break;
+                    default:
+                        holder.Text.Text = item.Firsttext;
+                        // Unselected tones pass a transparent color resource, which leaves the image
+                        // blank but keeps the row layout the same.
+                        holder.Image.SetImageResource(item.ImageResourceId);
+                        break;
                 }
 
                 return view;
             }
 
-
-        }
-
-        /// <summary>
-        /// An item is a header, a footer or a tone row, depending on which text field is set; tone
-        /// rows also carry the URI to store and play.
+            /// <summary>
+            /// The layout used for each kind of row.
+            /// </summary>
+            static int LayoutFor(SoundChangeRowKind kind)
+            {
+                switch (kind)
+                {
+                    case SoundChangeRowKind.Header:
+                        return Resource.Layout.ListViewItemHeader;
+                    case SoundChangeRowKind.Footer:
+                        return Resource.Layout.ListViewItemFooter;
+                    default:
+                        return Resource.Layout.ListViewItemDoubleText;
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// The kinds of rows in the tone list. The values start at 0 because the adapter uses them
+        /// directly as view types.
+        /// </summary>
+        private enum SoundChangeRowKind
+        {
+            Header = 0,
+            Tone = 1,
+            Footer = 2
+        }
+
+        /// <summary>
+        /// Keeps the looked-up views of one row on the row itself, together with the kind of row
+        /// it was inflated for, so a recycled row is filled in without searching it again.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public RowHolder(View view, SoundChangeRowKind kind)
+            {
+                Kind = kind;
+                switch (kind)
+                {
+                    case SoundChangeRowKind.Header:
+                        Text = view.FindViewById<TextView>(Resource.Id.textViewListItemHeader);
+                        break;
+                    case SoundChangeRowKind.Footer:
+                        Text = view.FindViewById<TextView>(Resource.Id.textViewListSectionFooter);
+                        break;
+                    default:
+                        Text = view.FindViewById<TextView>(Resource.Id.textViewListItemShortText);
+                        Image = view.FindViewById<ImageView>(Resource.Id.imageViewListItem);
+                        break;
+                }
+            }
+
+            public SoundChangeRowKind Kind
+            {
+                get;
+                private set;
+            }
+
+            public TextView Text
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Only set for tone rows.
+            /// </summary>
+            public ImageView Image
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// An item is a header, a footer or a tone row, depending on which text field is set (see
+        /// Kind); tone rows also carry the URI to store and play.
         /// </summary>
         private class ViewControllerMonitoringDetailsSoundChange_TableItem
         {
@@ -366,6 +468,26 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Headertext is tested first, so an item with both header and footer text set counts
+            /// as a header; an item with neither is a tone row.
+            /// </summary>
+            public SoundChangeRowKind Kind
+            {
+                get
+                {
+                    if (Headertext != null)
+                    {
+                        return SoundChangeRowKind.Header;
+                    }
+                    if (Footertext != null)
+                    {
+                        return SoundChangeRowKind.Footer;
+                    }
+                    return SoundChangeRowKind.Tone;
+                }
             }
         }
 
@@ -379,9 +501,14 @@
         /// </summary>
         void MonitoringDetailsSoundChange_OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // e.Position indexes _tableItems directly. Header and footer rows take their own taps
-            // (GetView), so only tone rows reach here.
+            // e.Position indexes _tableItems directly. The adapter disables header and footer
+            // rows, so only tone rows should reach here; the check below makes sure nothing else
+            // can store an empty sound.
             ViewControllerMonitoringDetailsSoundChange_TableItem selectedItem = _tableItems[e.Position];
+            if (selectedItem.Kind != SoundChangeRowKind.Tone)
+            {
+                return;
+            }
 
             StoreAction.Instance.StoreSound = selectedItem.SoundUri;
             StoreAction.Instance.StoreEditAction = true;
